Every setting of the mediator sits in one wide configuration interface. Code that only decides when a topology scan runs, or only keeps the DTM catalog up to date, has to depend on proxy, title bar and tag naming settings as well, and any test double must supply them all. Make it possible to depend on just the topology scan settings or just the catalog update settings. The full configuration must still offer everything under the same names and types, and existing code that implements or reads it should need no more than a rebuild.

IFdtMediatorConfiguration is one flat list of properties. AutomaticTopologyScan is declared directly in it, and so are DTMSilentUpdate, LANSettingUseSystemCredential, ShowChannels, SuppressTitleBarUpdate and UseUniqueNames. These have little in common beyond being options of the same product. Nothing in the type says which settings belong together, apart from the prefixes of some names.

The cost falls on whoever consumes a small part. A routine that decides whether to scan after a project opens needs AutomaticTopologyScan, TopologyScanAfterTemplateLoaded and perhaps StandardFunctionAfterTopologyScan. Today the only contract it can ask for also hands it writable access to the title bar and credential settings. Its signature says nothing about what it really reads, and a hand-written stub for a test has to implement members the routine never touches.

Two groups stand out. The first is the topology scan: AutomaticTopologyScan, StandardFunctionAfterTopologyScan, TopologyScanAfterTemplateLoaded and TopologyScanMismatchURL. They all describe one activity, yet they are declared in separate spots because the list is roughly alphabetical. The second is catalog updating: DTMSilentUpdate, DTMUpdateLastDate and DTMUpdateOption, together with LastDTMCatalogModificationComment and LastDTMCatalogModificationFlag, which record the latest catalog modification.

I want each group to be an interface of its own, IFdtTopologyScanConfiguration and IFdtCatalogUpdateConfiguration, with IFdtMediatorConfiguration inheriting from both. The full configuration then is a topology scan configuration and a catalog update configuration, so an instance can be passed to a narrower consumer without any adapter or copying. The properties that stay declared directly on the full interface are not affected.

The obvious alternative is to expose nested objects, say a property returning the scan settings. That adds a member which every implementer has to supply, and FdtMediatorConfiguration implements this interface, so it would stop compiling until it was extended too. Another option is to declare the narrow interfaces without having the full one inherit them. The same names would then exist twice, and a full configuration could not be passed where a narrow one is expected. Inheritance avoids both problems.

FdtMediatorConfiguration derives from a component configuration base class and names IFdtMediatorConfiguration in its base list. A class that lists an interface also implements the interfaces it inherits, so its class declaration does not have to change. Ordinary public properties satisfy the inherited members exactly as they satisfy the direct ones. I expect the class uses public properties, but that still has to be checked: an explicit implementation written as IFdtMediatorConfiguration.AutomaticTopologyScan would no longer be accepted, because the member is now declared on the base interface.

Readers and writers of the full interface keep their source as it is, because C# member lookup on an interface includes its base interfaces. The two new interfaces share no property name, and none of the moved properties stays declared on the full interface, so there is neither an ambiguous access nor a hiding warning. If I left the originals in place as well, each would hide its inherited counterpart and the duplication would become a trap for later changes.

Take a configuration with AutomaticTopologyScan set to true and TopologyScanAfterTemplateLoaded set to false. Read through IFdtMediatorConfiguration, the present declarations give true and false, and the new ones give the same two values, since the same properties on the same object answer. The difference is in what else is possible: a method with a parameter of type IFdtTopologyScanConfiguration accepts that object and reads true and false as well, while it cannot reach SuppressTitleBarUpdate at all.

Reflection is the one place where the result differs. Today typeof(IFdtMediatorConfiguration).GetProperty("AutomaticTopologyScan") returns a property description. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. If the settings are stored by walking properties, that probably happens on the concrete class, where nothing moves, but a search for reflection over the interface type is worth doing before this goes in. Assemblies that use the interface should be rebuilt along with it, since the moved members now have a different declaring type.

The types stay exactly as they stand, including the odd pair in the catalog group. LastDTMCatalogModificationComment is a DateTime and LastDTMCatalogModificationFlag is a string, which looks as if the two were swapped at some point. Correcting that would break every reader and possibly saved settings, so it does not belong in a regrouping. DTMUpdateOption likewise remains an int, although its summary talks about a value indicating whether.

I also carry the documentation text over unchanged. Some of it is clumsy, such as the summary of AutomaticTopologyScan, but it still describes the same property, and rewording it here would make it harder to confirm that only the grouping changes. What does need new text is the interface level: a remark on IFdtMediatorConfiguration tells readers that these settings are inherited and that a narrower dependency is available. Each new interface gets a summary of its own.

For placement, the two interfaces follow IFdtMediatorConfiguration in the same namespace. Keeping the full interface first keeps the main contract at the top, and the pragma that restores SA1629 just inside its opening brace stays where it is, so the analyzer setting for the code after it is the same. DateTime is the only type in the moved members that is not a built-in keyword, and it is already used here, so no further using directive is needed.

I stop at two groups on purpose. Proxy and unique naming settings could be separated in the same manner, but each group is a public contract that has to be maintained, and these two are the ones whose members are currently spread apart. A setting such as UseUniqueNames can stay directly on the full interface until something needs it in isolation. I also leave the setters in place, because whoever updates the catalog presumably has to write DTMUpdateLastDate.

The main check is that the solution builds with FdtMediatorConfiguration as it is. Beyond that, a test should assign one FdtMediatorConfiguration to variables of all three interface types, set a value through the full interface and read it through the narrow one, then do the reverse. AutomaticTopologyScan and DTMUpdateLastDate cover one bool and one DateTime. A small stub that implements only the four scan properties would show that the narrow contract can be satisfied without the rest.

@@ -8,174 +8,172 @@
     /// <summary>
     /// Interface to configure the Fdt Mediator.
     /// </summary>
-    public interface IFdtMediatorConfiguration
+    /// <remarks>
+    /// The topology scan and DTM catalog update settings are inherited. Code which needs only one of these areas
+    /// can depend on <see cref="IFdtTopologyScanConfiguration"/> or <see cref="IFdtCatalogUpdateConfiguration"/> alone.
+    /// </remarks>
+    public interface IFdtMediatorConfiguration : IFdtTopologyScanConfiguration, IFdtCatalogUpdateConfiguration
     {
 #pragma warning restore SA1629 // Documentation text must end with a period
         /// <summary>
+        /// Gets or sets the default project directory path.
+        /// </summary>
+        /// <value>path to the default project directory.</value>
+        string DefaultProjectDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets directory of FDT templates.
+        /// </summary>
+        /// <value>directory of FDT templates.</value>
+        string DefaultTemplateDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether checking of installed DTM in catalog, do not use it.
+        /// </summary>
+        /// <value>True if checking of installed DTM is disabled, otherwise false.</value>
+        bool DisableDTMCatalogInstalledCheck { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether enables/disables the new DTM management functionallity to the Control Container.
+        ///  - if false -> disable DTM Catalog management.
+        /// </summary>
+        /// <value>True if new management functionality is enabled, otherwise false..</value>
+        bool DTMCatalogManagement2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether displays or not DTM catalog groups.
+        /// </summary>
+        /// <value>True if dtm catalog group is shown, otherwise false.</value>
+        bool DTMCatalogShowGroupBars { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets whether the bus address type shall be used in DTM instances names (true) or not (default - false).
+        ///  To have effect, the flag has to be set before OpenProject is called.
+        /// </summary>
+        /// <value>true if bus address type is used in dtm name, otherwise false.</value>
+        bool DtmNameDisplayBusAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the used pattern for DTM name display.
+        /// </summary>
+        /// <value>The pattern to display Dtm names.</value>
+        DtmNameDisplayPattern DtmNameDisplayPattern { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets a value indicating whether it is allowed to have a integrated project management, no longer used.
+        /// </summary>
+        /// <value>True if the participants of project with UnitRef are automatically taken from the Unit referenced by UnitRef.</value>
+        bool IntegratedProjectManagement { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LANSettingProxyAddress property.
+        /// </summary>
+        /// <value>Proxy address of LAN connection.</value>
+        string LANSettingProxyAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LANSettingProxyIENoProxy property.
+        /// </summary>
+        /// <value>No Proxy settings of LAN connection.</value>
+        int LANSettingProxyIENoProxy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LANSettingProxyPort property.
+        /// </summary>
+        /// <value>The proxy port of LAN connection.</value>
+        string LANSettingProxyPort { get; set; }
+
+        /// <summary>
+        /// Gets or sets the LANSettingUseSystemCredential property.
+        /// </summary>
+        /// <value>True if the system credential should be used on the LAN connection, otherwise false.</value>
+        bool LANSettingUseSystemCredential { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum count of Dtm instances.
+        /// </summary>
+        /// <value>Max count of Dtm instances.</value>
+        int MaxCountDtmInstance { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets whether error messages should be shown to the user (true) or suppressed (false).
+        /// </summary>
+        /// <value>True if error messages should be popped up, otherwise false.</value>
+        bool PopupErrorMessages { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets whether pressed AcitveX buttons can be printed (true) or not (false).
+        /// </summary>
+        /// <value>True if invoked ActiveX can be printed, otherwise false.</value>
+        bool PrintAsHtmlDocument { get; set; }
+
+        /// <summary>
+        /// Gets or sets gets or sets the maximum allowed length of the recent file list.
+        /// </summary>
+        /// <value>path of recently used projects.</value>
+        uint RecentFileListMaxListLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets whether channel access Dtms should be shown, otherwise filtered or not.
+        /// </summary>
+        /// <value>True if channels should be shown, otherwise false.</value>
+        bool ShowChannels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the projectfile path which should be opened at startup of the Fdt Mediator by default.
+        /// { string.empty, STATUP_OPEN_PRJ or STARTUP_OPEN_TPL or STARTUP_NEW_PRJ }.
+        /// </summary>
+        /// <value>Path of startup open selection.</value>
+        string StartUpOpenSelection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template path which should be opened at startup of the Fdt Mediator per Default.
+        /// only if StartUpOpenSelection is set to STARTUP_OPEN_TPL.
+        /// </summary>
+        /// <value>The startup open template.</value>
+        string StartUpOpenTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets whether setting tag of the TabPage of the FdtControl container should be done (true) or not (false).
+        /// </summary>
+        /// <value>True if title bar update should be suppressed, otherwise false.</value>
+        bool SuppressTitleBarUpdate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets whether tag naming should be checked for unexpected duplicates or not.
+        /// </summary>
+        /// <value>True if unique names always are on, otherwise false.</value>
+        bool UniqueNamesAlwaysOn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pattern according to which the unique tag names mechanism operates.
+        /// </summary>
+        /// <value>The pattern of unique names.</value>
+        string UniqueNamesPattern { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets whether tag naming should be checked for unexpected duplicates or not.
+        /// </summary>
+        /// <value>True if unique names shall be used, otherwise false.</value>
+        bool UseUniqueNames { get; set; }
+    }
+
+    /// <summary>
+    /// Interface to configure when a topology scan is done and what follows it.
+    /// </summary>
+    public interface IFdtTopologyScanConfiguration
+    {
+        /// <summary>
         /// Gets or sets a value indicating whether gets or sets the doing of a autmatic topology scan after a project is opened.
         /// </summary>
         /// <value>True if automatic topology scan is on, otherwise false.</value>
         bool AutomaticTopologyScan { get; set; }
 
         /// <summary>
-        /// Gets or sets the default project directory path.
-        /// </summary>
-        /// <value>path to the default project directory.</value>
-        string DefaultProjectDirectory { get; set; }
-
-        /// <summary>
-        /// Gets or sets directory of FDT templates.
-        /// </summary>
-        /// <value>directory of FDT templates.</value>
-        string DefaultTemplateDirectory { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether checking of installed DTM in catalog, do not use it.
-        /// </summary>
-        /// <value>True if checking of installed DTM is disabled, otherwise false.</value>
-        bool DisableDTMCatalogInstalledCheck { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether enables/disables the new DTM management functionallity to the Control Container.
-        ///  - if false -> disable DTM Catalog management.
-        /// </summary>
-        /// <value>True if new management functionality is enabled, otherwise false..</value>
-        bool DTMCatalogManagement2 { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether displays or not DTM catalog groups.
-        /// </summary>
-        /// <value>True if dtm catalog group is shown, otherwise false.</value>
-        bool DTMCatalogShowGroupBars { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets whether the bus address type shall be used in DTM instances names (true) or not (default - false).
-        ///  To have effect, the flag has to be set before OpenProject is called.
-        /// </summary>
-        /// <value>true if bus address type is used in dtm name, otherwise false.</value>
-        bool DtmNameDisplayBusAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the used pattern for DTM name display.
-        /// </summary>
-        /// <value>The pattern to display Dtm names.</value>
-        DtmNameDisplayPattern DtmNameDisplayPattern { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets if silent update is enabled or not.
-        /// </summary>
-        /// <value>True if silent update is enabled, otherwise false.</value>
-        bool DTMSilentUpdate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the date of the last catalog update.
-        /// </summary>
-        /// <value>Date of the last catalog update.</value>
-        DateTime DTMUpdateLastDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets how often the catalog is update.
-        /// </summary>
-        /// <value>Index of update option value.</value>
-        int DTMUpdateOption { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets a value indicating whether it is allowed to have a integrated project management, no longer used.
-        /// </summary>
-        /// <value>True if the participants of project with UnitRef are automatically taken from the Unit referenced by UnitRef.</value>
-        bool IntegratedProjectManagement { get; set; }
-
-        /// <summary>
-        /// Gets or sets the LANSettingProxyAddress property.
-        /// </summary>
-        /// <value>Proxy address of LAN connection.</value>
-        string LANSettingProxyAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the LANSettingProxyIENoProxy property.
-        /// </summary>
-        /// <value>No Proxy settings of LAN connection.</value>
-        int LANSettingProxyIENoProxy { get; set; }
-
-        /// <summary>
-        /// Gets or sets the LANSettingProxyPort property.
-        /// </summary>
-        /// <value>The proxy port of LAN connection.</value>
-        string LANSettingProxyPort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the LANSettingUseSystemCredential property.
-        /// </summary>
-        /// <value>True if the system credential should be used on the LAN connection, otherwise false.</value>
-        bool LANSettingUseSystemCredential { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last catalog modification comment.
-        /// </summary>
-        /// <value>The last DTM Catalog Modification comment.</value>
-        DateTime LastDTMCatalogModificationComment { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last catalog modification flag.
-        /// </summary>
-        /// <value>The last DTM Catalog Modification flag.</value>
-        string LastDTMCatalogModificationFlag { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum count of Dtm instances.
-        /// </summary>
-        /// <value>Max count of Dtm instances.</value>
-        int MaxCountDtmInstance { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets whether error messages should be shown to the user (true) or suppressed (false).
-        /// </summary>
-        /// <value>True if error messages should be popped up, otherwise false.</value>
-        bool PopupErrorMessages { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets whether pressed AcitveX buttons can be printed (true) or not (false).
-        /// </summary>
-        /// <value>True if invoked ActiveX can be printed, otherwise false.</value>
-        bool PrintAsHtmlDocument { get; set; }
-
-        /// <summary>
-        /// Gets or sets gets or sets the maximum allowed length of the recent file list.
-        /// </summary>
-        /// <value>path of recently used projects.</value>
-        uint RecentFileListMaxListLength { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets whether channel access Dtms should be shown, otherwise filtered or not.
-        /// </summary>
-        /// <value>True if channels should be shown, otherwise false.</value>
-        bool ShowChannels { get; set; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether the standard function shall be automaticall activated when a topology scan is been done.
         /// </summary>
         /// <value>True if standard function shall automatically activated after topology scan is done, otherwise false.</value>
         bool StandardFunctionAfterTopologyScan { get; set; }
-
-        /// <summary>
-        /// Gets or sets the projectfile path which should be opened at startup of the Fdt Mediator by default.
-        /// { string.empty, STATUP_OPEN_PRJ or STARTUP_OPEN_TPL or STARTUP_NEW_PRJ }.
-        /// </summary>
-        /// <value>Path of startup open selection.</value>
-        string StartUpOpenSelection { get; set; }
-
-        /// <summary>
-        /// Gets or sets the template path which should be opened at startup of the Fdt Mediator per Default.
-        /// only if StartUpOpenSelection is set to STARTUP_OPEN_TPL.
-        /// </summary>
-        /// <value>The startup open template.</value>
-        string StartUpOpenTemplate { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets whether setting tag of the TabPage of the FdtControl container should be done (true) or not (false).
-        /// </summary>
-        /// <value>True if title bar update should be suppressed, otherwise false.</value>
-        bool SuppressTitleBarUpdate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether configures when the automated topology scan is done after loadig a project from a template. A template is a fixed project.
@@ -190,23 +188,41 @@
         /// </summary>
         /// <value>Url for the topology scan mismatch.</value>
         string TopologyScanMismatchURL { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets whether tag naming should be checked for unexpected duplicates or not.
-        /// </summary>
-        /// <value>True if unique names always are on, otherwise false.</value>
-        bool UniqueNamesAlwaysOn { get; set; }
-
-        /// <summary>
-        /// Gets or sets the pattern according to which the unique tag names mechanism operates.
-        /// </summary>
-        /// <value>The pattern of unique names.</value>
-        string UniqueNamesPattern { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether gets or sets whether tag naming should be checked for unexpected duplicates or not.
-        /// </summary>
-        /// <value>True if unique names shall be used, otherwise false.</value>
-        bool UseUniqueNames { get; set; }
+    }
+
+    /// <summary>
+    /// Interface to configure the update of the DTM catalog and to keep track of its last modification.
+    /// </summary>
+    public interface IFdtCatalogUpdateConfiguration
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets if silent update is enabled or not.
+        /// </summary>
+        /// <value>True if silent update is enabled, otherwise false.</value>
+        bool DTMSilentUpdate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date of the last catalog update.
+        /// </summary>
+        /// <value>Date of the last catalog update.</value>
+        DateTime DTMUpdateLastDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether gets or sets how often the catalog is update.
+        /// </summary>
+        /// <value>Index of update option value.</value>
+        int DTMUpdateOption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last catalog modification comment.
+        /// </summary>
+        /// <value>The last DTM Catalog Modification comment.</value>
+        DateTime LastDTMCatalogModificationComment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last catalog modification flag.
+        /// </summary>
+        /// <value>The last DTM Catalog Modification flag.</value>
+        string LastDTMCatalogModificationFlag { get; set; }
     }
 }
